The exp animation on the match result panel breaks in two situations. If a match gives enough exp for two or more levels, the bar fills once, then jumps straight to the final level, and the levels in between are never shown. If PlayerData refreshes more than once while the panel is open, each refresh starts another animation. Those animations run over each other, and a later one can refill a bar that already finished. The panel should show every level gained in turn. A new refresh should continue from what is on screen.

Today the animation starts in OnExpChange, which is subscribed to PlayerData's refresh callback in OnEnable. Each call simply runs StartCoroutine(ShowExpEffect()). Nothing keeps the handle, so nothing can stop a previous run. ShowExpEffect waits 2 seconds and then picks one of two branches. If PlayerData.Instance.Level > _oldLevel, it fills the bar from its current value to 1. It then sets the level label to the current level, resets the bar to 0 and climbs to Exp over that level's expMax. Otherwise it climbs from the current bar value to Exp / _oldExpMax.

The first weakness is the level-up branch. It treats any gain as exactly one level. If _oldLevel is 3 and the player ends on level 5, the bar fills once, the label jumps from "Lv.3" to "Lv.5", and level 4 never appears. It also never uses level 4's expMax. With a progression table that grows per level, a reward of several levels looks like a single small one.

The second weakness is that _oldLevel, _oldExp and _oldExpMax are written only in DisplayOldExp, which runs from Start. ShowExpEffect never moves them forward. Suppose a second refresh arrives after a level-up animation has finished. Level is still greater than _oldLevel, and the bar sits below 1 at the new level's fraction. So the whole fill-to-top, reset-to-0 and climb sequence plays again. If the second refresh comes while the first run is still moving, both coroutines add to playerExpProgressBar.value on the same frames. The bar then moves at double speed, and their label writes race. Nothing in the file limits how often the refresh callback fires.

I want the animation to walk through segments. There is one segment per level gained, each going from the shown exp to that level's max. A last segment goes to the target exp. The stored "old" fields then mean "what the panel currently shows" and are advanced as the bar moves. A new refresh can stop the running animation and start one that continues from exactly where the screen is. The code already suggests a simpler option: keep the two branches and turn the level-up one into a loop. But that still leaves the fields stale and the coroutines overlapping. Treating the fields as the displayed state solves both problems at once.

For the per-frame motion I step an exp value rather than the bar fraction, using Mathf.MoveTowards toward the segment end. The current code adds Time.deltaTime / expChangeTime * step to the bar and stops only once it passes the goal, so it can overshoot. MoveTowards lands exactly on the end. Stepping in exp also lets me update the label on every frame, not only when the animation ends. The speed stays as today: each segment covers its whole gap in about expChangeTime, which is 0.5 seconds. Same-level exp going from 40 to 70 of 100 gives a speed of 30 / 0.5 = 60 exp per second. That reaches 70 in about half a second, the same timing as the current step of 0.3 toward a barMax of 0.7. Only the label now counts up along the way.

Take a worked example with two levels gained. Say the panel shows level 3 at 80 of 100, level 4 needs 150, and PlayerData ends on level 5 with 20 of 200. Today the bar fills from 0.8 to 1, the label jumps to "Lv.5", and the bar climbs to 0.1 with "20/200". With the loop, the first segment goes from 80 to 100. Then the label becomes "Lv.4" and the bar resets to 0 with "0/150". The second segment goes from 0 to 150. Then the label becomes "Lv.5" and the bar resets with "0/200". The last segment goes from 0 to 20, so the label ends at "20/200". That takes three segments of about 0.5 seconds each, after the 2 second wait.

Setting the bar and the label always happens together, so I put it in a small helper that takes the shown exp as a float and the max. It writes the label with Mathf.FloorToInt, giving "37/100" rather than a fraction, and sets the bar to exp / expMax. Because exp is a float, the division is not integer division. That is the point the existing comment in DisplayOldExp makes about the cast, and I move that comment onto the helper. The lookup of expMax through playerLevelDataList.GetData(level).expMax also appears in both DisplayOldExp and the animation, so it gets a helper too. DisplayOldExp uses both helpers and keeps writing the level label from PlayerData.Instance.Level as now. At Start that equals _oldLevel, so the result does not change. A start of 0 exp at max 100 still shows "0/100" with the bar at 0.

OnExpChange keeps the handle returned by StartCoroutine. If a handle is already there, it stops that run before starting a new one. The new run begins with the same 2 second wait the comment promises. During that wait the bar stays wherever the stopped run left it. That is fine, because _oldExp, _oldLevel and _oldExpMax were being advanced as it moved. At the end of a normal run the coroutine clears the handle, so a later refresh does not stop an animation that has already finished.

A few edge cases. If exp went down without a level change, the last segment has its end below the shown value. The inner loop does not run, and the final write sets both the label and the bar to the target. Today only the label is updated in that case and the bar keeps its old fraction. Now the bar matches the label, which I consider the correct display. If the level somehow went down, levelUp is false and the code animates within the shown level's max, as the current else-branch does. If a segment has no distance, for instance the player was already exactly at max, the speed is 0. The loop condition is false at once, so nothing divides by zero or spins. A timeScale of 0 would leave deltaTime at 0 and stall the bar. The current loops behave the same way, so I am not changing that.

The target level and exp are read once, after the 2 second wait. That matches the current code, which also reads PlayerData only after waiting. Any refresh that arrives during an animation triggers a fresh run with fresh targets anyway.

OnDisable already removes every subscription. I also stop the stored coroutine there and clear the handle. When the whole object is deactivated, Unity has already ended its coroutines and only the stale handle needs clearing. Disabling just the component would otherwise leave the animation running on a panel that is supposed to be quiet. After re-enabling, the next refresh continues from the shown values.

The header comment at the top says level and exp are recorded in Start and animated toward PlayerData's values. I extend it to say that each gained level is shown in turn and that later refreshes continue from the display. The comment on the _old fields needs the same correction, because they no longer only hold the Start values. No public member changes. InitGameResult, RefreshUI and CloseGame are untouched, and so are the label formats "{0}/{1}" and "Lv.{0}".

A test should check the existing flow: starting from "0/100" at the same level, the label ends at "30/100" within the usual few seconds. It should also cover a two-level gain and check that the label passes through the middle level before settling. It is also worth firing the refresh callback twice in quick succession and asserting that the bar never goes back down and ends on the target.

@@ -2,7 +2,8 @@
  * Runs the end-of-match panel. InitGameResult caches the outcome, sets the ad cooldown and sends
  * the battle-end message. The server's reply fills the labels through RefreshUI, logs analytics
  * and requests the current ranks, and that reply opens a rank panel in ShowRankInfo. Level and exp
- * are recorded in Start and animated toward PlayerData's values when its refresh callback fires.
+ * are recorded in Start and animated toward PlayerData's values when its refresh callback fires,
+ * showing each gained level in turn; a later refresh continues from what is on screen.
  * The reward-ad flow goes from click to server reply, gold popup, video, finish message and a
  * second popup, while a per-second timer counts down the cooldown.
  */
@@ -56,12 +57,16 @@
     public GameObject rankInfo;
 
     /// <summary>
-    /// Recorded in Start so that ShowExpEffect can animate from these values to the ones PlayerData
-    /// holds when its refresh callback fires.
+    /// The level and exp the panel currently shows. Recorded in Start and moved forward by
+    /// ShowExpEffect as it animates, so a later refresh continues from what is on screen.
     /// </summary>
     private int _oldExp;
     private int _oldLevel;
     private int _oldExpMax;
+    /// <summary>
+    /// The running exp animation, if any; a new refresh stops it before starting another.
+    /// </summary>
+    private Coroutine _expEffectCoroutine;
 
     void Awake()
     {
@@ -78,20 +83,35 @@
     void DisplayOldExp()
     {
         _oldLevel = PlayerData.Instance.Level;
-        PlayerLevelData levelData = Singleton<DataManager>.Instance.playerLevelDataList.GetData(_oldLevel);
-        _oldExpMax = levelData.expMax;
+        _oldExpMax = GetExpMax(_oldLevel);
         _oldExp = PlayerData.Instance.Exp;
-        playerExpLabel.text = string.Format("{0}/{1}", _oldExp, _oldExpMax);
-        // The float cast matters: 30 of 100 gives 0.3 rather than integer 0.
-        playerExpProgressBar.value = (float)_oldExp / _oldExpMax;
+        SetExpDisplay(_oldExp, _oldExpMax);
         playerLevelLabel.text = string.Format("Lv.{0}",PlayerData.Instance.Level);
     }
 
+    int GetExpMax(int level)
+    {
+        PlayerLevelData levelData = Singleton<DataManager>.Instance.playerLevelDataList.GetData(level);
+        return levelData.expMax;
+    }
+
+    void SetExpDisplay(float exp, int expMax)
+    {
+        playerExpLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(exp), expMax);
+        // exp is a float, so 30 of 100 gives 0.3 rather than integer 0.
+        playerExpProgressBar.value = exp / expMax;
+    }
+
     void OnExpChange()
     {
         // Runs on each PlayerData refresh callback subscribed in OnEnable; the animation begins
-        // only after a 2 second wait.
-        StartCoroutine(ShowExpEffect());
+        // only after a 2 second wait. A running animation is stopped first, and the new one
+        // continues from the values it had reached.
+        if (_expEffectCoroutine != null)
+        {
+            StopCoroutine(_expEffectCoroutine);
+        }
+        _expEffectCoroutine = StartCoroutine(ShowExpEffect());
     }
 
     private void OnTimerBySecond()
@@ -118,51 +138,40 @@
     {
         yield return new WaitForSeconds(2);
         float expChangeTime = 0.5f;
-        //等级不一样呢
-        if (PlayerData.Instance.Level > _oldLevel)
-        {
-            //先填满
-            float step = 1 - playerExpProgressBar.value;
-            // On level-up the bar first fills to 1 in about expChangeTime seconds. For example, a
-            // bar at 0.6 gives a step of 0.4, and each frame adds 0.4 times deltaTime divided by
-            // 0.5.
-            while (playerExpProgressBar.value < 1)
+        int targetLevel = PlayerData.Instance.Level;
+        int targetExp = PlayerData.Instance.Exp;
+        // Each level gained is one segment that fills the bar to the top, and the last segment
+        // climbs to the target exp, so a gain of two levels shows two full bars before the final
+        // climb. Every segment takes about expChangeTime seconds.
+        while (true)
+        {
+            bool levelUp = _oldLevel < targetLevel;
+            int segmentEnd = levelUp ? _oldExpMax : targetExp;
+            float shownExp = _oldExp;
+            float speed = (segmentEnd - shownExp) / expChangeTime;
+            // For example, 40 to 70 of 100 moves 60 exp per second and ends in about 0.5 s.
+            while (shownExp < segmentEnd)
             {
-                playerExpProgressBar.value += Time.deltaTime / expChangeTime * step;
+                shownExp = Mathf.MoveTowards(shownExp, segmentEnd, Time.deltaTime * speed);
+                _oldExp = Mathf.FloorToInt(shownExp);
+                SetExpDisplay(shownExp, _oldExpMax);
                 yield return null;
             }
-       
-            playerLevelLabel.text = string.Format("Lv.{0}", PlayerData.Instance.Level);
-            // The bar restarts from 0 for the new level; its max comes from that level's data, not
-            // _oldExpMax.
-            playerExpProgressBar.value = 0;
-
-            int expMax = Singleton<DataManager>.Instance.playerLevelDataList.GetData(PlayerData.Instance.Level).expMax;
-
-            // The step is the target fraction itself, so the climb from 0 also takes about 0.5 s.
-            step = (float)PlayerData.Instance.Exp / expMax;
-            while (playerExpProgressBar.value < step)
+            if (!levelUp)
             {
-                playerExpProgressBar.value += Time.deltaTime / expChangeTime * step;
-                yield return null;
+                break;
             }
-            playerExpLabel.text = string.Format("{0}/{1}", PlayerData.Instance.Exp, expMax);
-        }
-        else
-        {
-            int expMax = _oldExpMax;
-            // On the same level, exp going from 40 to 70 of 100 gives a step of 0.3 and a barMax
-            // of 0.7, reached in about 0.5 s.
-            float step = (float)(PlayerData.Instance.Exp - _oldExp) / expMax;
-            float barMax = (float)PlayerData.Instance.Exp / expMax;
-            while (playerExpProgressBar.value < barMax)
-            {
-                playerExpProgressBar.value += Time.deltaTime / expChangeTime * step;
-                yield return null;
-            }
-            playerExpLabel.text = string.Format("{0}/{1}", PlayerData.Instance.Exp, expMax);
-        }
-        yield return null;
+            // The bar restarts from 0 for the next level; its max comes from that level's data.
+            _oldLevel++;
+            _oldExp = 0;
+            _oldExpMax = GetExpMax(_oldLevel);
+            playerLevelLabel.text = string.Format("Lv.{0}", _oldLevel);
+            SetExpDisplay(0, _oldExpMax);
+        }
+        // Also covers exp that went down on the same level, which has nothing to animate.
+        _oldExp = targetExp;
+        SetExpDisplay(_oldExp, _oldExpMax);
+        _expEffectCoroutine = null;
     }
 
     void OnEnable()
@@ -185,6 +194,13 @@
         Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_GetCurrentRank, CallBack_Protobuf_GetCurrentRank);
         Singleton<TimerManager>.Instance.OnTimerBySecond -= OnTimerBySecond;
         PlayerData.Instance.OnRefreshPlayerPropCallback -= OnExpChange;
+        // Deactivating the object already ends the animation; this also covers disabling only the
+        // component, and the next refresh starts from the values shown.
+        if (_expEffectCoroutine != null)
+        {
+            StopCoroutine(_expEffectCoroutine);
+            _expEffectCoroutine = null;
+        }
     }
 
     /// <summary>
